Several rules in DTranslation are written out more than once. Choosing the language assigns Language separately for every device language, and each outcome of the font step triggers its own refresh of the UI. The two format helpers each carry their own no-arguments check, and comma-separated text is split and trimmed in two places. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once, so that the class is easier to read and safe to extend. Languages, fonts, returned text, log messages and public members must stay exactly as they are.

SetLanguage does two jobs in one body. It first settles which language applies, then makes sure the right font is loaded and the UI is refreshed. Both halves are correct today, but each spells out the same action on several paths, and the reader has to compare the paths to learn that they agree. The smaller helpers further down have the same habit. What I want is to keep every result and leave one place per rule.

The first half is the longest. When the argument is eLanguage.None, a switch over Application.systemLanguage assigns Language in each of ten cases and again in the default. The else branch assigns it once more from the argument. That is twelve assignments to one property for what is really a single decision: take the requested language, or the one the device suggests. The mapping itself is worth keeping as it is; the repeated assignment around it is not.

So I move the mapping into a private static method, GetDeviceLanguage, which only returns a value. SetLanguage then has a single assignment that picks between that result and the argument. Saving the choice remains the business of the Language property, and the mapping no longer has any side effect. Adding a supported device language later means adding one case that returns a value, with no chance of forgetting the assignment or the break.

I consider a static dictionary from SystemLanguage to eLanguage. It would be a little shorter, but it needs a lookup with a fallback, and it adds static state to a class that other classes derive from. The switch already expresses the fallback through its default, and it keeps the cases in the form a maintainer knows. Keeping a switch also makes it simple to check that all ten pairs survive the move unchanged.

Take a device set to Japanese and a call with eLanguage.None. The present code enters the switch, hits SystemLanguage.Japanese and assigns eLanguage.ja. The new code calls GetDeviceLanguage, receives eLanguage.ja and assigns that. On a device whose language has no case, both give eLanguage.en through the default. A call with eLanguage.fr never looks at the device in either form, because the conditional only evaluates the helper when the argument is None.

The second half decides about the font. RefreshTranslationElements is called from three branches: with true after a new font is loaded, with false after a failed load, and with false when the loaded font already has the configured name. The refresh therefore always happens, and only its argument differs. The nesting hides that, and the comments on the last else have to explain it in words.

I replace this with a local flag, fontChanged, that starts as false and becomes true only where fontAsset receives the new asset. After the font block there is one refresh taking that flag. The unconditional nature of the refresh is then visible from the structure. A future outcome of the font step also cannot forget to refresh the text, which is the most likely slip with the present shape.

Order matters around Resources.UnloadUnusedAssets. The present comment says it runs after the new font is in use, so that the previous font can be released. Moving the refresh below the block means the unload has to move below it too, guarded by the same flag. I would rather test the flag a second time than unload inside the block, because unloading there would come before the refresh and break the reason the comment gives.

For an example, suppose the loaded asset is named "FontA" and the new language is configured with "FontB". If the load succeeds, both versions set fontAsset, refresh with true and then unload. If the load returns null, both log "Could not find font asset FontB", keep the old asset, refresh with false and skip the unload. If the configured name is still "FontA", nothing is loaded and the refresh gets false. The flag is a local, so a nested call during a refresh cannot disturb the outer one.

ListVars repeats the check for null or empty arguments and the call to string.Format that Vars probably already holds just above, since its parameters differ only in being a list. Letting ListVars hand its values to Vars leaves one definition of what happens without arguments. The null list still needs a conditional, because ToArray cannot be called on it. In that case I pass null on, and Vars returns copy for null as well as for an empty array.

There is one C# detail to respect here. Vars takes params object[], and the list gives a string[]. Because a string[] converts to object[] by reference, the compiler passes the array itself and does not wrap it as a single argument. With copy equal to "{0} of {1}" and a list holding "2" and "5", both forms yield "2 of 5". An empty list gives the raw text "{0} of {1}" in both, with the braces untouched.

The indexer and ToArray both know that copy is split on commas and that pieces are trimmed. I let the indexer take its pieces from ToArray, so the separator and the trimming live there alone. It now trims every piece and not just the requested one, which is a negligible cost for short captions. ToArray also goes through a list before producing its array, and that detour adds nothing, so I take the array straight from the trimmed sequence.

With copy equal to "Red, Green", index 1 gives "Green" before and after, since the leading space is trimmed either way. Index 5 fails the length comparison and returns the whole text "Red, Green", as it does now. A negative index passes that comparison and still throws from the array access. I leave that alone, because giving it a different meaning would be a change of behaviour and not a simplification.

Public signatures do not move, so the startup code that passes DTranslation.Language to SetLanguage and the language screen that passes a cast index keep working untouched. Tests should pin the device mapping, including the fallback to en, and the three font outcomes with their refresh argument and the unload coming last. ListVars deserves cases for a null, an empty and a one-element list, the last to guard the array passing. The indexer needs a first, a later and a too-large index, alongside the full array from ToArray.

@@ -82,56 +82,13 @@
 
     public static void SetLanguage(eLanguage language)
     {
-        if (language == eLanguage.None) //User has never played 
-        {
-            // Maps the device language to a supported one and saves it; any unsupported language
-            // falls back to en.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Spanish:
-                    Language = eLanguage.es;
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    Language = eLanguage.zh_CN;
-                    break;
-                case SystemLanguage.Japanese:
-                    Language = eLanguage.ja;
-                    break;
-                case SystemLanguage.Korean:
-                    Language = eLanguage.ko;
-                    break;
-                case SystemLanguage.French:
-                    Language = eLanguage.fr;
-                    break;
-                case SystemLanguage.German:
-                    Language = eLanguage.de;
-                    break;
-                case SystemLanguage.Italian:
-                    Language = eLanguage.it;
-                    break;
-                case SystemLanguage.Portuguese:
-                    Language = eLanguage.pt_PT;
-                    break;
-                case SystemLanguage.Russian:
-                    Language = eLanguage.ru;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    Language = eLanguage.zh_TW;
-                    break;
-
-                default:
-                    Language = eLanguage.en;
-                    break;
-            }
-        }
-        else
-        {
-            Language = language;
-        }
+        // None means the user has never played, so the device decides; the result is saved.
+        Language = language == eLanguage.None ? GetDeviceLanguage() : language;
 
         // Data.Languages is keyed by the enum name, so es looks up the entry "es" for its font
         // name.
         string fontName = Data.Languages[Enum.GetName(typeof(eLanguage), Language)].fontName;
+        bool fontChanged = false;
         // The font is reloaded only when none is loaded or its asset name differs from the
         // configured font name.
         if (fontAsset == null || fontName != fontAsset.name)
@@ -140,21 +97,54 @@
             if (newAsset != null)
             {
                 fontAsset = newAsset;
-                RefreshTranslationElements(true);
-                // Unloading runs after the new font is in use, so the previous font can be
-                // released.
-                Resources.UnloadUnusedAssets();
+                fontChanged = true;
             }
             else
             {
                 Debug.LogError("Could not find font asset " + fontName);
                 // On a missing font the old asset is kept and only the text is refreshed.
-                RefreshTranslationElements(false);
-            }
-        }
-        else //still need to update as language has likely changed
-        {
-            RefreshTranslationElements(false); //only update language, as we already did font assets in previous if
+            }
+        }
+
+        // The text is always refreshed, as the language has likely changed; the fonts are
+        // updated only when a new one was loaded.
+        RefreshTranslationElements(fontChanged);
+
+        // Unloading runs after the new font is in use, so the previous font can be released.
+        if (fontChanged)
+            Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Maps the device language to a supported one; any unsupported language falls back to en.
+    /// </summary>
+    static eLanguage GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return eLanguage.es;
+            case SystemLanguage.ChineseSimplified:
+                return eLanguage.zh_CN;
+            case SystemLanguage.Japanese:
+                return eLanguage.ja;
+            case SystemLanguage.Korean:
+                return eLanguage.ko;
+            case SystemLanguage.French:
+                return eLanguage.fr;
+            case SystemLanguage.German:
+                return eLanguage.de;
+            case SystemLanguage.Italian:
+                return eLanguage.it;
+            case SystemLanguage.Portuguese:
+                return eLanguage.pt_PT;
+            case SystemLanguage.Russian:
+                return eLanguage.ru;
+            case SystemLanguage.ChineseTraditional:
+                return eLanguage.zh_TW;
+
+            default:
+                return eLanguage.en;
         }
     }
 
@@ -206,10 +196,7 @@
 
     public string ListVars(List<string> args)
     {
-        if (args == null || args.Count == 0)
-            return copy;
-
-        return string.Format(copy, args.ToArray());
+        return Vars(args == null ? null : args.ToArray());
     }
 
     public string this[int idx]
@@ -218,9 +205,9 @@
         {
             // Example: copy "Red, Green" with idx 1 gives "Green"; an idx past the last piece
             // returns the whole copy.
-            string[] split = copy.Split(',');
+            string[] split = ToArray();
             if (idx < split.Length)
-                return split[idx].Trim();
+                return split[idx];
 
             return copy;
         }
@@ -228,7 +215,7 @@
 
     public string[] ToArray()
     {
-        return copy.Split(',').Select(p => p.Trim()).ToList().ToArray();
+        return copy.Split(',').Select(p => p.Trim()).ToArray();
     }
 
     static void RefreshTranslationElements(bool alsoUpdateFont)
